The reporting worker's fallback server URL is wrong for several valid server addresses. It always uses plain http and reads the port by counting colons, so an https-only server, an IPv6 host or an address without a port gives a dead URL or an index error, even when the backend has its own URL. The fallback should follow the server's real addresses, preferring http. A new optional `ServerScheme` setting, omitted from saved files at its default of `http`, should let operators require https. If no address fits, fail with a clear message. An explicit backend URL must always win.

The worker learns where the server is from the `Backend:ServerUrl` environment variable. When `WorkerBackend` carries a `ServerUrl`, that value is used. Otherwise `MakeEnvironments` builds one from the server's `Urls`: it takes the first comma-separated entry, splits it on colons, takes the element at index 2 as the port and appends it to a fixed plain-http localhost prefix. That is right for one shape of address only, namely a simple host with a port, served over http and listed first.

Three ordinary shapes fall outside it. An https address loses its scheme, so `https://localhost:5443` becomes `http://localhost:5443`, which speaks plain http to a TLS port. An address with no port, such as `http://localhost`, splits into two parts, and index 2 throws `IndexOutOfRangeException`. An IPv6 host holds colons of its own: `http://[::]:51980` has an empty string at index 2, so the worker receives `http://localhost:` with no port at all.

There is also an ordering problem. The port is computed before anything checks whether it is needed. An operator who sets `ServerUrl` precisely because the derived value is wrong still runs the fragile split, and can still get the index error from a value that is then thrown away. The derivation should happen only when the explicit URL is empty, so I move it into the branch that uses it.

The other gap is choice. A server that lists both an http and an https address gives the worker whichever port comes first, always under http. Someone who wants the worker to talk over https has to write out the full `ServerUrl` and then keep its port in step with the server by hand. Letting the worker state a scheme keeps the port derived and removes that duplication, which is why I think a setting is worth having beside better parsing.

I make `ServerScheme` a string with a matching constant instead of a boolean. The neighbouring settings are strings that become null in `Simplize` when they equal their default and count in `NeedSerialize` when they do not, so a string follows the same path without special handling. A plain boolean cannot be nulled in the simplified copy, and a nullable one would give two spellings of the same default. A file that never mentions the setting therefore gains nothing when it is written back.

The meaning of the default needs care. With `http`, the worker takes the first http address, but if the server offers only https it uses that, because an https-only server is perfectly reachable and today's result for it is useless. With any other value, the scheme is a requirement. If an operator asks for https and the server has no such address, quietly using http would be the opposite of the request, so it fails instead. A misspelt scheme fails the same way and does not pass unnoticed.

For parsing I first consider `Uri`, but server listen addresses commonly use wildcard hosts such as `*` or `+`, and `Uri` does not accept those as host names. Rejecting them would break addresses that work now. A small hand-written step is enough: find the scheme separator, look for the end of the host after any closing bracket, and keep everything from there on. The host itself is replaced by localhost, as it is today.

Keeping everything after the host, and not only the digits of the port, is deliberate. At present `http://localhost:51980/base` yields the same text, path included, because the element at index 2 runs to the end of the entry. If I cut the path or a trailing slash, a working setup would silently change. An address without a port simply yields no port, and the scheme's usual one applies.

Traced through the new code, `http://*:51980` gives `http://localhost:51980`, exactly as before. `http://[::]:51980` now gives `http://localhost:51980`, and `http://localhost` gives itself. For `https://localhost:5443,http://localhost:51980`, the present code produces `http://localhost:5443`; the new code produces `http://localhost:51980` by default and `https://localhost:5443` when `ServerScheme` is `https`. Entries are trimmed, so a space after the comma does no harm.

When nothing fits, I throw `InvalidOperationException` naming the worker, the wanted scheme and the server's addresses. Null or empty server `Urls` end up there too, where null currently surfaces as a null reference. The exception type changes for inputs that already fail, and any code that catches the old index error around environment building would have to be checked, though relying on it seems unlikely. An empty `ServerScheme`, which a blank entry in a file could produce, is read as the default and not as an error.

Migration needs no new assignment. The setting is introduced in this version, so the previous worker has no value to carry over and the property initializer already supplies `http`. I leave a short comment next to the copied fields, since a reader comparing the two would otherwise wonder whether it was forgotten. A migrated worker then prefers http, which agrees with the old result whenever the first server address is http with a plain host and port.

One limit remains with https. The derived host is localhost, and a server certificate issued for another name may not validate against it. I do not try to solve that by carrying the bound host over, because wildcard addresses are not something a client can connect to, and it would change the derived URL for every server bound to a named host. Setting `ServerUrl` explicitly remains the answer there, and it now bypasses the derivation completely.

Tests should pin the derived variable for a wildcard host, an IPv6 host, a missing port, a path after the port, an https-only server and a mixed list under both schemes. They should check that https without an https address throws, that an explicit `ServerUrl` is passed through even when the server's `Urls` cannot be parsed, and that a null `WorkerBackend` still gets the derived value. For persistence, `Simplize` should leave `ServerScheme` null at `http` and keep `https`, and `NeedSerialize` should be true for `https` alone.

@@ -3,7 +3,8 @@
  * node: filling from a V30 worker, building a Simplize copy with default-valued fields nulled, a
  * NeedSerialize check against the Default constants, and environment variables. Its backend
  * settings live in WorkerBackend, which is migrated from the V30 node's Backend property.
- * MakeEnvironments casts the root to SystemConfig to derive the server URL.
+ * When the backend has no ServerUrl of its own, MakeEnvironments casts the root to SystemConfig
+ * and derives the URL from the server's listening addresses, guided by ServerScheme.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         internal const string DefaultWorkingDirectory = "ReportingWorker";
         internal const string DefaultAssembly = "ReportingWorker.dll";
         internal const string DefaultDisplayName = "reporting-worker";
+        internal const string DefaultServerScheme = "http";
 
         [DefaultValue(DefaultName)]
         public override string Name { get; set; } = DefaultName;
@@ -38,6 +40,14 @@
 
         [DefaultValue(DefaultDisplayName)]
         public string DisplayName { get; set; } = DefaultDisplayName;
+
+        /// <summary>
+        /// Scheme of the server address the worker connects to when WorkerBackend has no ServerUrl.
+        /// The default is a preference and gives way to https when the server offers nothing else;
+        /// any other value is a requirement.
+        /// </summary>
+        [DefaultValue(DefaultServerScheme)]
+        public string ServerScheme { get; set; } = DefaultServerScheme;
 
         public override List<string> DependsOn { get; set; } = new List<string> { "Server" };
 
@@ -63,6 +73,7 @@
             reportingWorker.WorkingDirectory = string.Equals(WorkingDirectory, DefaultWorkingDirectory) ? null : WorkingDirectory;
             reportingWorker.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : Assembly;
             reportingWorker.DisplayName = string.Equals(DisplayName, DefaultDisplayName) ? null : DisplayName;
+            reportingWorker.ServerScheme = string.Equals(ServerScheme, DefaultServerScheme) ? null : ServerScheme;
 
             reportingWorker.DependsOn = !DependsOnNeedSerialize() ? null
                     : DependsOn?.Where(d => !string.IsNullOrEmpty(d))
@@ -85,6 +96,7 @@
                 WorkingDirectory = w.WorkingDirectory;
                 Assembly = w.Assembly;
                 DisplayName = w.DisplayName;
+                // ServerScheme is new in this version, so it keeps its default here.
                 DependsOn = w.DependsOn?.Where(d => !string.IsNullOrEmpty(d))
                         .ToList();
                 // The old node's Backend becomes the new WorkerBackend through a fresh instance's
@@ -109,6 +121,7 @@
                 || !string.Equals(WorkingDirectory, DefaultWorkingDirectory)
                 || !string.Equals(Assembly, DefaultAssembly)
                 || !string.Equals(DisplayName, DefaultDisplayName)
+                || !string.Equals(ServerScheme, DefaultServerScheme)
                 || DependsOnNeedSerialize()
                 || (WorkerBackend != null && WorkerBackend.NeedSerialize(root));
         }
@@ -117,11 +130,65 @@
         {
             base.MakeEnvironments(root);
 
-            var serverPort = ((SystemConfig)root).Services.Server.Urls.Split(',')[0].Split(':')[2];
-            _environmentVariables["Backend:ServerUrl"] = WorkerBackend != null
-                    ? (string.IsNullOrEmpty(WorkerBackend.ServerUrl) ? "http://localhost:" + serverPort : WorkerBackend.ServerUrl)
-                    : "http://localhost:" + serverPort;
+            _environmentVariables["Backend:ServerUrl"] = string.IsNullOrEmpty(WorkerBackend?.ServerUrl)
+                    ? GetServerUrl(root)
+                    : WorkerBackend.ServerUrl;
             _environmentVariables["Server:DisplayName"] = DisplayName;
+        }
+
+        /// <summary>
+        /// Picks the server address that fits ServerScheme and returns it as a localhost URL.
+        /// Throws InvalidOperationException when the server has no fitting address.
+        /// </summary>
+        private string GetServerUrl(IConfigNode root)
+        {
+            var urls = ((SystemConfig)root).Services.Server.Urls;
+            var scheme = string.IsNullOrEmpty(ServerScheme) ? DefaultServerScheme : ServerScheme;
+            var localUrls = (urls ?? string.Empty).Split(',')
+                    .Select(ToLocalUrl)
+                    .Where(u => u != null)
+                    .ToList();
+
+            var serverUrl = localUrls.FirstOrDefault(u => u.StartsWith(scheme + "://", StringComparison.OrdinalIgnoreCase));
+            if (serverUrl == null && string.Equals(scheme, DefaultServerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // The default is only a preference, so a server on https alone is still used.
+                serverUrl = localUrls.FirstOrDefault();
+            }
+
+            if (serverUrl == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot derive the server URL for '{Name}': no usable '{scheme}' address in '{urls}'.");
+            }
+
+            return serverUrl;
+        }
+
+        /// <summary>
+        /// Replaces the host of a listening address with localhost and keeps the scheme, the port
+        /// and any path. Returns null when the address is neither http nor https. Wildcard hosts
+        /// such as "*" and "+" are accepted, which Uri would reject.
+        /// </summary>
+        private static string ToLocalUrl(string address)
+        {
+            var trimmed = address.Trim();
+            var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return null;
+            }
+
+            var scheme = trimmed.Substring(0, schemeEnd).ToLowerInvariant();
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            var rest = trimmed.Substring(schemeEnd + 3);
+            // An IPv6 host holds colons of its own, so look for its end after the closing bracket.
+            var hostEnd = rest.IndexOfAny(new[] { ':', '/' }, rest.IndexOf(']') + 1);
+            return scheme + "://localhost" + (hostEnd < 0 ? string.Empty : rest.Substring(hostEnd));
         }
     }
 }
